The data source parameter collection only lets callers append a parameter or remove one they already hold. There is no way to read the parameter at a given position, find where one sits, put a new one ahead of others, swap one in place, or drop one by position. That matters for data sources that match parameters by order rather than by name, where getting the order right currently means rebuilding the whole collection. The collection should support these positional operations and be usable wherever a generic list of parameters is expected. Existing callers must keep working as they do.

The class is a thin wrapper: every member except IsReadOnly, which always returns false, forwards to a private generic list, and the class presents itself to the outside as an ICollection of BRIRERELDataSourceParameter. That interface knows nothing about positions. It can add, remove a given item, test for membership and copy out, but it has no notion of "the second parameter" or "before this one". The underlying list keeps an order and can do all of this already; the ability is simply lost at the public surface.

Order is not a cosmetic matter for this particular collection. Some ADO.NET providers, OLE DB with question-mark placeholders being the usual example, match parameters to placeholders by position, so a parameter in the wrong slot silently gives a wrong query. Whether any present data source in the program depends on this still has to be checked, but a class meant to hold select parameters should at least let a caller control their sequence.

Take a collection built with Add("from", a) and Add("to", b), to which a "customer" parameter must go first. With the present members the only way in is Add, which calls _list.Add and therefore gives from, to, customer. To get customer, from, to, the caller has to copy the items out, empty the collection and add everything again. With an insert at index 0, the same starting point gives customer, from, to in one call, and the count goes from two to three either way.

The natural shape for this is the framework's own IList of BRIRERELDataSourceParameter rather than a handful of privately invented methods. It asks for exactly four things beyond ICollection: IndexOf, Insert, RemoveAt and a read-write indexer. Each maps to one member of _list, so the wrapper stays as thin as it is now. Exposing the inner list through a property would be shorter, but it would hand out the private field and give callers two ways to change the same collection. An indexer by parameter name is tempting too, but it raises questions about duplicates and letter case that the positional one does not.

Compatibility is mostly a matter of the interface hierarchy. IList derives from ICollection, so every assignment or argument that accepts the collection today still accepts it, and the existing members keep their signatures and bodies. The one theoretical difference is overload resolution: a method offered in both an ICollection and an IList version would now bind to the latter when recompiled. That is unlikely to matter here and is arguably the better choice anyway.

The edge cases are inherited from the list and I want to keep them that way. With two parameters, inserting at index 2 is legal and equals appending, while inserting at 3 or at -1 throws ArgumentOutOfRangeException. Reading, replacing or removing at index 2 throws the same exception, because only 0 and 1 hold an item. Adding checks of my own would only repeat what the list does. IndexOf returns -1 when the parameter is absent, and it uses the default equality of the parameter type, the same comparison that Remove relies on through the list. So the position it finds is the one Remove would take away.

Two smaller points follow. I do not add a name-and-value form of insertion beside the existing two-argument Add; a caller can construct the parameter with the same constructor that Add uses, and the interface does not ask for it. The class summary, on the other hand, should say that parameters keep their order and can be handled by position, since that is now part of what the class promises.

A test should build the from and to pair, insert customer at 0 and check the whole sequence through the indexer, then confirm that IndexOf gives 1 for from and -1 for a parameter that was never added. Assigning to index 1 should replace from without changing the count, and RemoveAt(0) should leave the replacement first and to second. One more check should cover the exceptions at the upper bound, and another should assign the collection to both an ICollection and an IList variable.

@@ -13,9 +13,10 @@
     /// for the framework native SqlDataSourceParameterCollection and ObjectDataSourceParameterCollection classes. The later
     /// two classes act as internal collection helper classes, however, and are difficult to instantiate programmatically. This
     /// is a special purpose class that provides all necessary functionality for data source controls and can be instantiated
-    /// easily.
+    /// easily. Parameters keep their order in the collection and can be read, inserted, replaced and removed by
+    /// position, which matters for data sources that match parameters by order rather than by name.
     /// </summary>
-    public sealed class BRIRERELDataSourceParameterCollection : ICollection<BRIRERELDataSourceParameter>
+    public sealed class BRIRERELDataSourceParameterCollection : IList<BRIRERELDataSourceParameter>
     {
         #region Private Fields
 
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Inserts a data source parameter into the collection at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new parameter.</param>
+        /// <param name="item">Parameter object.</param>
+        public void Insert(int index, BRIRERELDataSourceParameter item)
+        {
+            _list.Insert(index, item);
+        }
+
+        /// <summary>
         /// Removes all parameters from the data source control.
         /// </summary>
         public void Clear()
@@ -79,6 +90,27 @@
         public void CopyTo(BRIRERELDataSourceParameter[] array, int arrayIndex)
         {
             _list.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the given data source parameter in the collection.
+        /// </summary>
+        /// <param name="item">Data source parameter to look for.</param>
+        /// <returns>Zero-based position of the parameter, or -1 if it was not found.</returns>
+        public int IndexOf(BRIRERELDataSourceParameter item)
+        {
+            return _list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets or replaces the data source parameter at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the parameter.</param>
+        /// <returns>Data source parameter at the given position.</returns>
+        public BRIRERELDataSourceParameter this[int index]
+        {
+            get { return _list[index]; }
+            set { _list[index] = value; }
         }
 
         /// <summary>
@@ -108,6 +140,15 @@
         }
 
         /// <summary>
+        /// Removes the data source parameter at the given position from the collection.
+        /// </summary>
+        /// <param name="index">Zero-based position of the parameter to remove.</param>
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Returns the enumerator over the parameters collection.
         /// </summary>
         /// <returns>Type parameter enumerator.</returns>
